An airport record already exposes fuel information through HasJetFuel, HasAvGas and a FuelAvailability dictionary, but none of it is ever filled. The header dword that carries fuel availability is read and thrown away, so every airport reports no jet fuel, no avgas and an empty availability map. Callers that want to show or filter airports by fuel get wrong answers with no sign that the data was missing. The header's fuel information should be decoded into these members: availability per fuel type, the two overall flags, and the raw value. Fuel types should be looked up by name without regard to case.

Right now the airport header is read field by field up to the region ident, and the next dword is consumed with fileReader.ReadUInt32() and dropped, with only the comment "something about fuel and runway". The class still declares HasJetFuel and HasAvGas with private setters, and a FuelAvailability dictionary keyed by string with FuelAvailabilityEnum values. The constructor creates that dictionary, and nothing writes to any of the three afterwards. So for every airport HasJetFuel and HasAvGas stay false and FuelAvailability stays empty. The public surface looks complete but carries no data.

The enum itself shows how the data is stored. FuelAvailabilityEnum has exactly four members, No = 0, Unknown, PriorRequest and Yes, which fits a two-bit field. The discarded dword holds one such two-bit field per fuel type, packed from bit 0 upwards in the order 73, 87, 100, 130, 145, MOGAS, JET, JETA, JETA1, JETAP, JETB, JET4, JET5. That is thirteen types and twenty-six bits, so bits 0 to 25. Bit 30 is an overall avgas flag and bit 31 an overall jet fuel flag. Bits 26 to 29 have no fuel meaning I can rely on, and that is probably the "runway" part of the old comment.

I will not decode those four bits. Instead I will keep the whole dword as a public FuelFlags property, so a caller that learns what they mean can read them without another pass over the file. That adds a property and changes nothing already there.

The decoding goes into a small private method that takes the dword. Inside Read, the discarding line becomes a call that passes fileReader.ReadUInt32() to that method. The stream position afterwards is identical, because the same four bytes are consumed, so the extended-header probe that follows is untouched. I prefer a helper to inline bit twiddling in Read. Read is already long, and the fuel logic only depends on the value, not on the reader.

The fuel type names go in a static readonly string array whose index times two is the bit shift. The loop then reads (fuelFlags >> (i * 2)) & 0x3 and casts it to FuelAvailabilityEnum. The cast is exact because the enum values are 0 to 3 in that order. A switch per fuel type would spell out thirteen nearly identical cases, and the array keeps the order in one place where a comment can state it. The two overall flags become named constants, AvGasFlag = 0x40000000 and JetFuelFlag = 0x80000000, so the property assignments read as meaning rather than as magic numbers.

HasAvGas and HasJetFuel come straight from those two bits, not from looking for any Yes among the per-type entries. The file keeps both pieces of information. An airport could set the overall jet flag while its grades say PriorRequest, and deriving one from the other would hide that. The doc comments on the two properties say so.

Entries go into the dictionary through the indexer rather than Add. Read is documented as meant to run once per instance, but _childNodes already shows what happens on a second call. With Add, a second Read would throw on the first duplicate key. With the indexer it simply overwrites with the same values, which is the more forgiving outcome and costs nothing.

For case-insensitive lookup, the constructor builds FuelAvailability with StringComparer.OrdinalIgnoreCase, which needs a using System import. Names like "JetA1" or "mogas" are likely to come from user input or from other tools. Since the dictionary was always empty before, no existing lookup can change its result. The property type stays Dictionary<string, FuelAvailabilityEnum>, so anything that assigns it to a variable of that type, or builds its own dictionary of that type the way the summary record does, still compiles.

I also add a public GetFuelAvailability(string) that returns the stored value, or Unknown when the name is not a fuel type, is null, or Read has not run. Unknown is the honest answer in those cases. The indexer would throw KeyNotFoundException, and TryGetValue with a null key would throw ArgumentNullException, so the method checks for null first. It and FuelFlags are the new names callers must use by name, and it is optional: the dictionary stays public.

Here is a worked example. Take a stored fuel dword of 0xC0003000. Today HasJetFuel and HasAvGas are false and FuelAvailability has no entries. With the new code, bits 12 and 13 are both set, which is index 6, so "JET" maps to 3, Yes. Every other type's two bits are zero, so they all map to No. Bits 30 and 31 are set, so HasAvGas and HasJetFuel are both true, and FuelFlags is 0xC0003000.

A second example is 0x40000003. Today it gives the same empty result. With the change, "73" is Yes, every other type is No, HasAvGas is true and HasJetFuel is false. A lookup of "jet" through GetFuelAvailability returns No rather than failing, and a lookup of "DIESEL" returns Unknown.

Edge cases: an all-zero dword gives No for every type and false for both flags. That is a real statement about the airport, not missing data, which is why the dictionary is always filled in full after Read. An all-ones dword gives Yes everywhere and both flags true. The undecoded bits 26 to 29 never affect the dictionary or the flags; they only appear in FuelFlags.

Comments need updating too. The file header paragraph should mention the fuel decoding, and the new doc comments document the bit layout on the name array and on the properties. The inline comment in Read that replaces "something about fuel and runway" describes what is now decoded.

A test should build a minimal airport record with a known fuel dword, for example 0xC0003000 and 0x40000003. It should check each dictionary entry, both flags and FuelFlags, and that the stream still ends at the record end. It should also check that a lookup with a different case finds the entry, and that an unknown or null name yields Unknown.

@@ -6,7 +6,10 @@
  * too few bytes does not shift the next header. Runways go to Runways, starts to SubRecords, the
  * name to Name and parking to Parking, and every recognized sub-record is also appended to
  * ChildNodes in file order.
+ * The fuel dword of the header is decoded into FuelAvailability, one two-bit entry per fuel type,
+ * and its two top bits into HasAvGas and HasJetFuel; the raw value is kept in FuelFlags.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using NLog;
@@ -26,6 +29,34 @@
 
         #region Fields
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Fuel type names in the order of their two-bit fields in the header fuel dword, starting
+        /// at bit 0: "73" occupies bits 0-1, "87" bits 2-3, and so on up to "JET5" at bits 24-25.
+        /// Bits 26 to 29 carry no known fuel type and are not decoded.
+        /// </summary>
+        private static readonly string[] FuelTypeNames =
+        {
+            "73",
+            "87",
+            "100",
+            "130",
+            "145",
+            "MOGAS",
+            "JET",
+            "JETA",
+            "JETA1",
+            "JETAP",
+            "JETB",
+            "JET4",
+            "JET5"
+        };
+
+        /// <summary>Set in the header fuel dword when avgas is available.</summary>
+        private const uint AvGasFlag = 0x40000000;
+
+        /// <summary>Set in the header fuel dword when jet fuel is available.</summary>
+        private const uint JetFuelFlag = 0x80000000;
         private bool _isEx1;
         /// <summary>
         /// Appended to by Read and never cleared, so Read is meant to run once per instance; a
@@ -54,8 +85,21 @@
         public string RegionIdent { get; private set; }
         public double TrafficScalar { get; private set; }
         public double MagneticVariation { get; private set; }
+        /// <summary>
+        /// Taken from bit 31 of the header fuel dword, independently of the per-type entries in
+        /// FuelAvailability.
+        /// </summary>
         public bool HasJetFuel { get; private set; }
+        /// <summary>
+        /// Taken from bit 30 of the header fuel dword, independently of the per-type entries in
+        /// FuelAvailability.
+        /// </summary>
         public bool HasAvGas { get; private set; }
+        /// <summary>
+        /// The header fuel dword as stored, kept so the bits that are not decoded (26 to 29) stay
+        /// available to callers.
+        /// </summary>
+        public uint FuelFlags { get; private set; }
         public string AirportName { get; set; }
         public List<AirportSubRecord> SubRecords { get; private set; }
         public List<SubRecordAirportRunway> Runways { get; private set; }
@@ -64,6 +108,11 @@
         /// without one.
         /// </summary>
         public List<AirportTaxiWayParking> Parking { get; private set; }
+        /// <summary>
+        /// One entry per fuel type name ("73", "87", "100", "130", "145", "MOGAS", "JET", "JETA",
+        /// "JETA1", "JETAP", "JETB", "JET4", "JET5"), filled by Read from the header fuel dword.
+        /// Keys compare without regard to case. Empty until Read has run.
+        /// </summary>
         public Dictionary<string, FuelAvailabilityEnum> FuelAvailability { get; private set; }
 
         /// <summary>
@@ -76,7 +125,8 @@
         public AirportRecord(ISubSection parent) : base(parent)
         {
             _isEx1 = true;
-            FuelAvailability = new Dictionary<string, FuelAvailabilityEnum>();
+            // Fuel type names are matched without regard to case, so "JetA1" finds "JETA1".
+            FuelAvailability = new Dictionary<string, FuelAvailabilityEnum>(StringComparer.OrdinalIgnoreCase);
 
             SubRecords = new List<AirportSubRecord>();
             Runways = new List<SubRecordAirportRunway>();
@@ -120,7 +170,9 @@
             Name = Icao;
             this.RegionIdent = Utility.DwordToICAO(fileReader.ReadUInt32(), true);
 
-            fileReader.ReadUInt32(); //something about fuel and runway
+            // Fuel availability: a two-bit field per fuel type in the low 26 bits, plus the avgas
+            // and jet fuel flags in bits 30 and 31. Bits 26 to 29 are kept raw in FuelFlags.
+            ReadFuelFlags(fileReader.ReadUInt32());
 
             // Probes for an extended header: a nonzero second byte keeps these 4 bytes consumed;
             // otherwise the stream is rewound so the next 12 bytes are read from where the probe
@@ -193,6 +245,37 @@
             fileReader.BaseStream.Position = recordEnd;
 
         }
+
+        /// <summary>
+        /// Returns the availability of the named fuel type, matched without regard to case, or
+        /// Unknown when the name is null, is not a known fuel type, or Read has not run yet.
+        /// </summary>
+        public FuelAvailabilityEnum GetFuelAvailability(string fuelType)
+        {
+            FuelAvailabilityEnum availability;
+            if (fuelType != null && FuelAvailability.TryGetValue(fuelType, out availability))
+                return availability;
+            return FuelAvailabilityEnum.Unknown;
+        }
+
+        /// <summary>
+        /// Decodes the header fuel dword. Each known fuel type reads two bits whose value maps
+        /// directly onto FuelAvailabilityEnum (0 No, 1 Unknown, 2 PriorRequest, 3 Yes); entries
+        /// are set by key, so a repeated Read overwrites them rather than adding them twice.
+        /// </summary>
+        private void ReadFuelFlags(uint fuelFlags)
+        {
+            FuelFlags = fuelFlags;
+
+            for (var i = 0; i < FuelTypeNames.Length; i++)
+            {
+                var value = (fuelFlags >> (i * 2)) & 0x3;
+                FuelAvailability[FuelTypeNames[i]] = (FuelAvailabilityEnum)value;
+            }
+
+            HasAvGas = (fuelFlags & AvGasFlag) != 0;
+            HasJetFuel = (fuelFlags & JetFuelFlag) != 0;
+        }
         #endregion
     }
 }
